When saving sales app setting params to an XML file or loading them from one fails inside the SAP call, the error shows only SAP's own text and never says which file was involved. Name the file and the direction in the message, and keep the exception type and error code callers may already check.

ToXMLFile and FromXMLFile hand bstrFileName straight to the wrapped SAP object, and Execute runs only once that call has returned. When the call throws, the COMException goes up unchanged. Execute could not help even if it were reached, since it receives the SAP object and the operation name but not the path. Whoever reads the error has to guess whether a read or a write failed, and on which file, although both facts are known right at the call.

I catch COMException around the SAP call alone and throw a new COMException whose message gives the direction, the path and the SAP text. Execute stays outside the try, so whatever it raises is not relabelled as a file problem. The constructor choice matters: the one taking an inner exception would not carry over the original HRESULT, while the one taking an error code does. A caller that tests ErrorCode is worse off losing that than losing the inner exception, so I pass ex.ErrorCode and put ex.Message into the new text. The price is that the first stack trace is gone, but it would only point at this same call. Wrapping in a different exception type would break any handler that catches COMException.

Take ToXMLFile with C:\out\params.xml, where SAP fails with code 0x80004005 and the text "Unspecified error". Today the caller sees just "Unspecified error". Afterwards the message is "Could not write SalesAppSettingParams to XML file 'C:\out\params.xml': Unspecified error", with the same code. FromXMLFile on that path says "Could not read SalesAppSettingParams from XML file" in the same pattern.

The runtime maps some HRESULTs to other types, such as UnauthorizedAccessException; those still pass through untouched. A null path simply appears as empty quotes. A test should pin the type, the ErrorCode, the path in the message for both directions, and that Execute still runs after a successful call. Code that compares the full message text would notice the difference, so that is worth checking.

@@ -5,6 +5,7 @@
  * ToXMLString and GetXMLSchema return the SAP result directly.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.BaseLayer;
@@ -36,7 +37,15 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.salesappsettingparams.ToXMLFile(bstrFileName);
+            try
+            {
+                this.salesappsettingparams.ToXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                // Keep the SAP error code, callers may check it.
+                throw new COMException("Could not write SalesAppSettingParams to XML file '" + bstrFileName + "': " + ex.Message, ex.ErrorCode);
+            }
             // If the SAP call throws, Execute is not reached.
             Execute(this.OriginalSapObject, "ToXMLFile");
         }
@@ -53,7 +62,14 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.salesappsettingparams.FromXMLFile(bstrFileName);
+            try
+            {
+                this.salesappsettingparams.FromXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Could not read SalesAppSettingParams from XML file '" + bstrFileName + "': " + ex.Message, ex.ErrorCode);
+            }
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
